Word tips end up in the wrong place when the canvas is scaled by width, as in portrait layouts, or when the game window changes shape after the tip component has started. The placement maths always assumes height-matched scaling and works from a window aspect that is not refreshed. A follow-mouse tip drifts away from the pointer, and tips near an edge can be held at the wrong boundary. Tips should be positioned against the canvas size actually in effect, for any width/height match setting and the current window shape. Height-matched canvases in an unchanged window should behave as they do today.

The positioning code works in canvas units, and it gets the canvas size by dividing the reference resolution by mRatioX and mRatioY. Those two numbers therefore have to describe how far the real canvas departs from the reference on each axis. At the moment mRatioX is always the reference aspect over the screen aspect and mRatioY is always 1.0f. That is exactly right when CanvasScaler matches height, because the canvas height then stays at the reference and only the width stretches. It is wrong when the scaler matches width, because then the width stays fixed and the height is what moves.

The follow-mouse branch in Update shows the assumption clashing with itself. It blends the width and height scale factors by matchWidthOrHeight, so it clearly expects both modes, but it feeds that blend a width already divided by a height-matching ratio. Take a 1080x1920 reference with a match of 0 in a 1080x1440 window. The aspects are 0.5625 and 0.75, so mRatioX is 0.75, the computed width is 1440 and rate is 0.75. A pointer at the right edge, x = 1080, becomes 1440 and then 720 once half the width is subtracted. The real canvas there is 1080 by 1440 units, so the right edge is at 540 and the tip is aimed 180 units too far right.

The second cause is age. The placement lines read the ratios without refreshing them, and they are probably computed only once when the component starts. With a 1920x1080 reference, a match of 1 and a window that starts at 16:9, mRatioX is 1. If the window later becomes 1024x768, the width is still taken as 1920 while rate follows the new height and is about 0.711. A pointer at x = 1024 maps to 1440, and subtracting 960 gives 480, although the right edge of the real 1440-unit canvas is at 720.

Both problems go away if the ratios follow the scaler's own rule. CanvasScaler in match mode blends the two axis scales logarithmically, which is the same as multiplying powers of them. Working that through, the screen size cancels out and only the aspects remain: the width ratio is the aspect ratio raised to match, and the height ratio is its inverse raised to 1 - match. At match 1 this gives today's mRatioX and a mRatioY of 1. At match 0 the width ratio is 1 and the height ratio carries the whole difference. In the portrait example mRatioY becomes about 1.333, the height 1440, rate 1, and the pointer lands at 540.

I considered branching on match being 0 or 1, but intermediate values are legal and would need a third rule, whereas the powers cover all of them. I also considered reading the tip canvas's actual rect. A freshly created canvas probably has not been rescaled by the time the tip is first placed, so that would need a forced layout update or a frame's delay. Computing the size from the settings avoids the ordering question.

Once the ratios are right, Screen.width / width and Screen.height / height are the same number, so blending them again in Update is redundant. The old linear blend would still return that number, but keeping it suggests the two can differ. I want rate to be simply Screen.width / width. This relies on the tip's scaler having the same reference aspect as the root's, which the existing division by the ratio already relies on; the tip prefabs should be checked for that.

The refresh belongs just before each placement: in the follow-mouse branch, ahead of the divisions, and in ShowTips, ahead of AdjustTipsPos, which probably clamps against the same ratios. It costs a component lookup and two powers per frame while a tip follows the mouse, which is small beside the lookups already there. A fixed tip that is already open when the window is resized still keeps its position until it is shown again, which I accept.

A test should pin the two numeric cases above, with a small float tolerance, plus a height-matched canvas in an unchanged window giving the same position as before. A match of 0.5 is worth including, checking that both axes yield the same scale. The existing callers that only send pointer enter and exit, and the Lua binding that calls ShowTips and HideTips, need no changes.

@@ -39,6 +39,8 @@
     private float mTipsWidth;
     private float mTipsHeight;
 
+    // Reference canvas size divided by the canvas size in effect, per axis. Refreshed by
+    // GetResolutionRatio before each placement, since the window can be resized at any time.
     private float mRatioX = 1.0f;
     private float mRatioY = 1.0f;
 
@@ -109,12 +111,16 @@
         float curRicoAspect = width / height;
         float curScreenAspect = (float)Screen.width / (float)Screen.height;
 
-        // Divides the reference aspect by the screen aspect. A 1920x1080 reference on a 4:3 screen
-        // gives 1.778/1.333, about 1.333, so later widths become 1920/1.333, or 1440 canvas units.
-        // Height is never scaled.
-        mRatioX = curRicoAspect / curScreenAspect;
-
-        mRatioY = 1.0f;
+        // CanvasScaler multiplies the width and height scales raised to (1 - match) and match. With
+        // the screen size cancelled out, only the two aspects are left in the per-axis ratios.
+        // For a 1920x1080 reference on a 4:3 screen:
+        //   match 1 (height) gives 1.333 and 1, so the canvas is 1440x1080 units;
+        //   match 0 (width) gives 1 and 0.75, so the canvas is 1920x1440 units.
+        float match = scaler.matchWidthOrHeight;
+        float aspectRatio = curRicoAspect / curScreenAspect;
+
+        mRatioX = Mathf.Pow(aspectRatio, match);
+        mRatioY = Mathf.Pow(1.0f / aspectRatio, 1.0f - match);
     }
 
     void InitByDesc()
@@ -176,13 +182,16 @@
             float width = scaler.referenceResolution.x;
             float height = scaler.referenceResolution.y;
 
+            // The window may have been resized while the tip is showing.
+            GetResolutionRatio();
+
             width /= mRatioX;
             height /= mRatioY;
 
-            // Blends the width and height scale factors by matchWidthOrHeight to turn mouse pixels
-            // into canvas units. Subtracting half the size then moves the origin from the
-            // bottom-left corner to the canvas centre.
-            float rate = Screen.width / width * (1 - scaler.matchWidthOrHeight) + Screen.height / height * scaler.matchWidthOrHeight;
+            // The ratios already account for matchWidthOrHeight, so both axes share one scale that
+            // turns mouse pixels into canvas units. Subtracting half the size then moves the origin
+            // from the bottom-left corner to the canvas centre.
+            float rate = Screen.width / width;
 
             var screenSpacePos = new Vector2(Input.mousePosition.x / rate, Input.mousePosition.y / rate);
             screenSpacePos.x -= width / 2;
@@ -311,6 +320,9 @@
             tipPos.x += mOffsetX;
             tipPos.y += mOffsetY;
 
+            // The window may have been resized since the ratios were last computed.
+            GetResolutionRatio();
+
             AdjustTipsPos(ref tipPos);
 
             rectTrans.anchoredPosition = tipPos;
